Walking the forms of a kana does far more work than its main consumer needs. Creating the enumerator converts the seed to every form and stores every candidate, although CharacterFilter.Convert stops at the first one its filter accepts, often the kana as typed. This is paid for each converted character.

Each candidate should be produced only when the walk reaches it. The candidates, their order, the null Current before the start and past the end, and the null-owner exception must stay the same. It is acceptable that conversion work happens during MoveNext and that walking again after Reset yields new arrays.

The header of the class says two things that do not fit together well. The enumerator builds the whole candidate list up front, and CharacterFilter.Convert returns the first candidate its filter accepts. The consumer is a first-match search, and the producer pays for the complete answer before the search begins.

The constructor of KanaConvertedCharSetEnumerator is where that happens. It creates an ArrayList, passes it through AddHiraganaItems, AddFullKatakana and AddHalfKatakana in an order that depends on the seed, then copies the list into a char[][] with ToArray. After that, MoveNext only increments _currentIndex and Current only indexes the array. All the CharHelper conversions have run by the time the caller asks for anything.

Take the hiragana seed あ. Under the present lines the constructor stores あ, probably ぁ because that kana has a small form, then ア and ァ, then the half-width ｱ and ｧ. That is six small arrays, the list with its backing store, and the final array of arrays. If the filter accepts hiragana, the first MoveNext supplies あ and the other five candidates are thrown away. The sets are created either from one character or from a character and its follower, so I expect this to repeat for every kana that goes through conversion.

With the new lines, the same seed costs one candidate on the first MoveNext: an array holding あ. The small form is looked up on the second call, and ToKatakana runs on the third, when the hiragana group is used up. A caller that walks to the end still receives the six in the same order. A caller that stops early never reaches the katakana or half-width conversions.

The natural tool is a C# iterator. The branch structure in the constructor is already a good description of the order: the seed's own form first, then the conversions. I want to keep it readable as it stands. Moving it into EnumerateGroups, where each call that fills a list becomes a yield return, preserves the shape and makes it lazy. The alternative is to keep _currentIndex and compute the candidate for a given index. That is awkward here, because the number of candidates per form varies with whether a small or large counterpart exists, so an index says nothing fixed about which form is due.

I keep two levels. The outer sequence yields one group per kana form, and each group yields the form and at most one counterpart. A single flat iterator would need a nested foreach around every group in all three branches, which buries the order under loops. With groups, the branches stay one statement per form, and MoveNext holds the only loop that joins them.

AddHiraganaItems and AddFullKatakana have identical bodies: add the char, then the large form if it is small, or the small form if one exists. Only their names and comments differ. Turning both into iterators would duplicate the new code as well, so one EnumerateFullWidth serves hiragana and full-width katakana. The half-width case stays separate because it works on an array that may carry a following mark.

That half-width helper needs care over aliasing. Today it clones the input before rewriting chars[0], because the array can be the owner's _seed, and stores a second clone so the unchanged form survives. In EnumerateHalfKatakana the first candidate is a clone handed out directly, and a separate clone is made before the counterpart is written. A caller that modifies the first array it receives therefore cannot disturb the second, and the seed is never touched, even though the code now runs in between calls.

The two-char seed is the other case to hold steady. For 0xFF73 followed by 0xFF9E, the present code stores the whole seed, probably its small variant with the same mark, then the full-width conversion and any counterpart, and finally the fixed pair U+3046 and U+309B. The new branch gives the same sequence, with that pair as a group of one. Since a char[][] already is an IEnumerable<char[]>, the fixed pair needs no helper of its own, which is why the groups are typed as IEnumerable rather than IEnumerator.

Current must be null before the first MoveNext and after the last candidate. Today that follows from the bounds check on _currentIndex. I do not want to read the iterator's own Current for this, because its value outside the valid range is not something to lean on. A _current field, cleared in Reset and at the end of the walk, keeps the contract explicit. Repeated calls past the end stay false, because a finished iterator keeps returning false from its MoveNext, and _items is set to null so the loop goes straight back to the finished group sequence.

Reset simply asks for a new group sequence from the owner. Calling Reset on a compiler-generated iterator throws NotSupportedException, so restarting has to mean creating a new one. The constructor can then store the owner and call Reset, which leaves one place that defines the starting state. The null check on owner stays in the constructor itself and not in the iterator, because iterator bodies do not run until the first MoveNext and the ArgumentNullException would otherwise arrive late.

Two differences remain that a caller could notice. If a CharHelper conversion ever throws, it now does so from MoveNext instead of from construction, and only when the walk reaches that form. Also, after Reset the candidates are new arrays with equal content, where today the same instances come back. Code that compares candidates by reference across a Reset would see this, which seems unlikely for a char array, though it is worth checking the consumers once. I think fresh arrays are slightly safer, since a change made to a returned array no longer reappears on the next walk.

On the mechanics, ArrayList disappears and System.Collections.Generic takes the place of System.Collections. The out argument to ToFullWidth is a local variable, which is allowed inside an iterator; only out parameters on the iterator itself are forbidden. The iterators hold no resources, so leaving a walk unfinished or replacing it in Reset leaks nothing. The comments that speak of a list built up front or an index that keeps growing have to change along with the code.

A test should pin the full candidate sequence for one seed per branch: a hiragana such as あ, a full-width ア, a half-width ｱ, and the 0xFF73 and 0xFF9E pair with its fixed last candidate. It should include a small kana, so the large counterpart is covered, and a kana without a small form, so that each group has a single entry. Beyond that, it should check that Current is null before the start and after the end, that MoveNext stays false on further calls, that Reset midway through a group begins again with the first candidate, and that altering a returned half-width array leaves Seed unchanged.

@@ -2,12 +2,12 @@
  * Builds the kana forms a single kana can be converted to: hiragana, full-width katakana and
  * half-width katakana, each with its small or large counterpart where one exists. The constructors
  * reduce the input to a one- or two-char seed. Key maps every form of the same kana to one large
- * hiragana char, so all of them share a key. GetEnumerator returns an enumerator that builds the
- * whole candidate list up front. CharacterFilter.Convert returns the first candidate its filter
- * accepts and uses Seed.Length as the number of input chars consumed.
+ * hiragana char, so all of them share a key. GetEnumerator returns an enumerator that builds each
+ * candidate only when MoveNext reaches it. CharacterFilter.Convert returns the first candidate its
+ * filter accepts and uses Seed.Length as the number of input chars consumed.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using C1.Framework;
 
@@ -161,75 +161,72 @@
 		{
 			#region フィールド
 			/// <summary>
-			/// All conversion candidates, built once in the constructor. Each entry holds one or
-			/// two chars.
-			/// </summary>
-			private char[][] _items;
-			private int _currentIndex;
+			/// The set whose seed the candidates are derived from. Reset starts over from it.
+			/// </summary>
+			private KanaConvertedCharSet _owner;
+
+			/// <summary>
+			/// The candidate groups, one per kana form. A group is created only when the one
+			/// before it is used up.
+			/// </summary>
+			private IEnumerator<IEnumerable<char[]>> _groups;
+
+			/// <summary>
+			/// The group being read. It is null before the first MoveNext and after the last
+			/// candidate.
+			/// </summary>
+			private IEnumerator<char[]> _items;
+
+			/// <summary>
+			/// The candidate returned by Current. It holds one or two chars.
+			/// </summary>
+			private char[] _current;
 			#endregion
 
 			#region 内部
 			/// <summary>
-			/// ひらがな状態の items 配列に、ひらがな、ひらがな（小文字）、ひらがな（大文字）を追加する。
-			/// </summary>
-			/// <param name="c">追加する種となる文字。</param>
-			/// <param name="items">追加先の ArrayList。</param>
-			private void AddHiraganaItems(char c, ArrayList items)
+			/// ひらがなまたは全角カタカナの 1 文字から、その文字自身と、対応する大文字または小文字を順に返す。
+			/// </summary>
+			/// <param name="c">種となる文字。</param>
+			/// <returns>候補を順に生成するシーケンス。</returns>
+			private static IEnumerable<char[]> EnumerateFullWidth(char c)
 			{
 				// The char itself comes first, followed by at most one counterpart: the large form
 				// for a small kana, or the small form for a large kana that has one.
-				items.Add(new char[] { c });
+				yield return new char[] { c };
 				if (CharHelper.IsLowerKana(c))
 				{
-					items.Add(new char[] { CharHelper.ToUpperKana(c) });
+					yield return new char[] { CharHelper.ToUpperKana(c) };
 				}
 				else if (CharHelper.HasLowerKana(c))
 				{
-					items.Add(new char[] { CharHelper.ToLowerKana(c) });
-				}
-			}
-
-			/// <summary>
-			/// 全角カタカナ状態の items 配列に、全角カタカナ、全角カタカナ（小文字）、全角カタカナ（大文字）を追加する。
-			/// </summary>
-			/// <param name="c">追加する種となる文字。</param>
-			/// <param name="items">追加先の ArrayList。</param>
-			private void AddFullKatakana(char c, ArrayList items)
-			{
-				items.Add(new char[] { c });
-				if (CharHelper.IsLowerKana(c))
-				{
-					items.Add(new char[] { CharHelper.ToUpperKana(c) });
-				}
-				else if (CharHelper.HasLowerKana(c))
-				{
-					items.Add(new char[] { CharHelper.ToLowerKana(c) });
-				}
-			}
-
-			/// <summary>
-			/// 半角カタカナ状態の items 配列に、半角カタカナ、半角カタカナ（小文字）、半角カタカナ（大文字）を追加する。
-			/// </summary>
-			/// <param name="chars">追加する種となる文字。</param>
-			/// <param name="items">追加先の ArrayList。</param>
-			private void AddHalfKatakana(char[] chars, ArrayList items)
-			{
+					yield return new char[] { CharHelper.ToLowerKana(c) };
+				}
+			}
+
+			/// <summary>
+			/// 半角カタカナの文字配列から、その文字自身と、対応する大文字または小文字を順に返す。
+			/// </summary>
+			/// <param name="chars">種となる文字。渡された配列は変更しない。</param>
+			/// <returns>候補を順に生成するシーケンス。</returns>
+			private static IEnumerable<char[]> EnumerateHalfKatakana(char[] chars)
+			{
+				// The unchanged form is handed out as a clone of its own, so the caller may keep
+				// or alter it without affecting the counterpart.
+				yield return (char[])chars.Clone();
+
 				// Cloned so that rewriting chars[0] below never alters the caller's array, which
 				// can be the owner's _seed.
 				chars = (char[])chars.Clone();
-
-				// A separate clone is stored so the unchanged form survives after chars[0] is
-				// rewritten and the array itself is added as the counterpart.
-				items.Add(chars.Clone());
 				if (CharHelper.IsLowerKana(chars[0]))
 				{
 					chars[0] = CharHelper.ToUpperKana(chars[0]);
-					items.Add(chars);
+					yield return chars;
 				}
 				else if (CharHelper.HasLowerKana(chars[0]))
 				{
 					chars[0] = CharHelper.ToLowerKana(chars[0]);
-					items.Add(chars);
+					yield return chars;
 				}
 			}
 			#endregion
@@ -247,19 +244,31 @@
 					throw new ArgumentNullException("owner");
 				}
 
-				ArrayList items = new ArrayList();
-
+				this._owner = owner;
+				this.Reset();
+			}
+			#endregion
+
+			#region 候補の生成
+			/// <summary>
+			/// 候補のグループを、仮名の形ごとに 1 つずつ順に返す。
+			/// </summary>
+			/// <param name="owner">種となる文字を持つ <see cref="KanaConvertedCharSet"/> 型のオブジェクト。</param>
+			/// <returns>候補のグループを順に生成する列挙子。</returns>
+			private static IEnumerator<IEnumerable<char[]>> EnumerateGroups(KanaConvertedCharSet owner)
+			{
 				// The groups are ordered by the seed's own form, so the unconverted form is tried
-				// before any conversion.
+				// before any conversion. The code after a yield runs only once that group is used
+				// up, so a conversion nobody asks for is never made.
 				if (CharHelper.IsHiragana(owner._seed[0]))
 				{
 					char hiragana = owner._seed[0];
-					AddHiraganaItems(hiragana, items);
+					yield return EnumerateFullWidth(hiragana);
 
 					char fullKatakana = CharHelper.ToKatakana(hiragana);
-					AddFullKatakana(fullKatakana, items);
-
-					AddHalfKatakana(CharHelper.ToHalfWidthEx(fullKatakana), items);
+					yield return EnumerateFullWidth(fullKatakana);
+
+					yield return EnumerateHalfKatakana(CharHelper.ToHalfWidthEx(fullKatakana));
 				}
 				else
 				{
@@ -269,11 +278,11 @@
 					{
 						// For a half-width seed, the whole seed, including a kept following mark,
 						// is the first candidate.
-						AddHalfKatakana(owner._seed, items);
+						yield return EnumerateHalfKatakana(owner._seed);
 
 						bool withComposition;
 						fullKatakana = CharHelper.ToFullWidth(out withComposition, owner._seed);
-						AddFullKatakana(fullKatakana, items);
+						yield return EnumerateFullWidth(fullKatakana);
 						// For the half-width U plus voiced-mark seed, the hiragana candidate is
 						// fixed to two chars: hiragana u and the separate voiced mark. No small or
 						// large counterpart is added for it.
@@ -281,30 +290,25 @@
 							(owner._seed[0] == (char)0xFF73) &&     // 半角「ウ」
 							(owner._seed[1] == (char)0xFF9E))       // 半角濁点
 						{
-							items.Add(new char[] { '\u3046', '\u309B' });	// ひらがな「う」 + 濁点「゛」
+							yield return new char[][] { new char[] { '\u3046', '\u309B' } };	// ひらがな「う」 + 濁点「゛」
 						}
 						else
 						{
 							char hiragana = CharHelper.ToHiragana(fullKatakana);
-							AddHiraganaItems(hiragana, items);
+							yield return EnumerateFullWidth(hiragana);
 						}
 					}
 					else
 					{
 						fullKatakana = owner._seed[0];
-						AddFullKatakana(fullKatakana, items);
-
-						AddHalfKatakana(CharHelper.ToHalfWidthEx(fullKatakana), items);
+						yield return EnumerateFullWidth(fullKatakana);
+
+						yield return EnumerateHalfKatakana(CharHelper.ToHalfWidthEx(fullKatakana));
 
 						char hiragana = CharHelper.ToHiragana(fullKatakana);
-						AddHiraganaItems(hiragana, items);
+						yield return EnumerateFullWidth(hiragana);
 					}
 				}
-
-				this._items = (char[][])items.ToArray(typeof(char[]));
-
-				// -1 keeps Current null until the first MoveNext.
-				this._currentIndex = -1;
 			}
 			#endregion
 
@@ -318,7 +322,7 @@
 				{
 					// Returns null before the first MoveNext and after MoveNext has passed the
 					// last entry.
-					return (0 <= this._currentIndex && this._currentIndex < this._items.Length) ? this._items[this._currentIndex] : null;
+					return this._current;
 				}
 			}
 			#endregion
@@ -329,7 +333,10 @@
 			/// </summary>
 			public void Reset()
 			{
-				this._currentIndex = -1;
+				// An iterator cannot be rewound, so a new group sequence is started from the seed.
+				this._groups = EnumerateGroups(this._owner);
+				this._items = null;
+				this._current = null;
 			}
 
 			/// <summary>
@@ -338,11 +345,24 @@
 			/// <returns>列挙子が次の要素に正常に進んだ場合は <c>true</c>。列挙子がコレクションの終わりを超えた場合は <c>false</c>。</returns>
 			public bool MoveNext()
 			{
-				this._currentIndex++;
-
-				// The index keeps growing on calls past the end, so Current stays null until
-				// Reset.
-				return (this._currentIndex < this._items.Length);
+				// Move on to the next group whenever there is none yet or the current one is used
+				// up.
+				while (this._items == null || !this._items.MoveNext())
+				{
+					if (!this._groups.MoveNext())
+					{
+						// A finished group sequence stays finished, so further calls keep returning
+						// false and Current stays null until Reset.
+						this._items = null;
+						this._current = null;
+						return false;
+					}
+
+					this._items = this._groups.Current.GetEnumerator();
+				}
+
+				this._current = this._items.Current;
+				return true;
 			}
 			#endregion
 		}
